Selecting the stickman in the editor makes the scene view redraw the preset-position gizmos on every repaint. The drawing loop costs more than it needs to, and the cost grows with the size of the positions list. For each entry it sets the gizmo colour again and indexes the array several times. It also adds stickPos and jumpBonePos twice and rebuilds the same cube size vector. The gizmos should look the same: current sphere green, its bone cube grey, its line red, and the rest grey. Only the per-repaint work should shrink.

OnDrawGizmosSelected runs whenever the object is selected and the scene view repaints. That can happen many times a second while someone drags handles or moves the camera, so in the editor it is the hot path of this class. Right now it walks positions once. On every iteration it branches on i == positionID and does all the work inside the branch.

The waste is spread through that loop. The grey branch sets Gizmos.color = Color.grey on every non-current entry, although the colour is already grey whenever the previous entry was also non-current. The current entry sets the colour three times: green, grey, red. Each branch reads positions[i] six times. It computes positions[i].stickPos + positions[i].jumpBonePos twice, once for the cube and once for the line. It also builds Vector3.one * 0.3f afresh for every cube. The Gizmos.color setter is probably a call into the engine rather than a plain field write. So the redundant colour switches are the part most worth removing, and their number grows linearly with the list.

My plan is to split the drawing into two phases. The first phase sets the colour to grey once and draws every non-current entry with it, skipping positionID with a continue. The second phase draws the current entry after the loop, with the same green, grey and red sequence as now. Inside the loop I take the element into a local StickmanPosition and compute the bone position once into a local Vector3. That one value feeds both DrawWireCube and DrawLine. The 0.3f radius and the cube size become a const float and a static readonly Vector3 built from it, so the multiply happens once per domain load and not per cube.

I also considered keeping the single loop and just caching the element and sum in locals. That removes the indexing and the duplicate addition, but the colour still has to be set on every iteration. The grey branch cannot know whether the current entry came before and left the colour red. Pulling the current entry out of the loop removes that uncertainty, and it makes the number of colour switches independent of the list length. I also considered drawing everything in one colour-sorted pass over precomputed arrays. That would need allocation or extra fields for an editor-only method, which is more than the gain justifies.

The guard has to behave exactly as before. Today drawing only happens when positions is non-null, non-empty and positions[positionID] is non-null. I invert that condition into an early return. By De Morgan it is positions == null || positions.Length == 0 || positions[positionID] == null, and short-circuiting gives the same order of checks as the && chain. A positionID that has run past the end of a shortened array still throws at that index, the same as now. I am not changing that, because it is a separate concern from the drawing cost. A null non-current entry would throw at p.stickPos just as positions[i].stickPos throws today.

There is one visible difference. The current position is now drawn after all the others instead of in index order. For wire spheres, cubes and lines this only matters where shapes overlap. Drawing the highlighted one last keeps it on top, which is if anything what the green highlight is meant for. The set of shapes, their positions, their sizes and the colour of each stay exactly as the present branches define them. I will update the comment above the guard to say that greys go first and the current one last.

A worked example uses the three poses the scene setup gives the stickman, with positionID at 1. Today the loop sets the colour once for index 0, three times for index 1 and once for index 2, five times in all. It evaluates Vector3.one * 0.3f three times and performs six stickPos + jumpBonePos additions. Under the new code the colour is set once before the loop and three times for the current entry, four times in all. The cube size is read from the static field, and there are three additions. With twenty preset positions the count of colour sets drops from twenty-two to four, while the draw calls stay at three per position either way.

Nothing outside the method changes. positions, positionID, jumpBone, NextPos and the static main keep their names and behaviour. Game's NextPos(true) call and the test that reads PositionManager.main.positionID are unaffected. The new constant and static field are private by default and only used by the gizmo code. The serialized layout of StickmanPosition is untouched, so existing scenes load as before. The static readonly Vector3 is not serialized, because Unity skips static fields.

Gizmo drawing is hard to assert on in an automated test. What a test can pin down is that the early-return guard still skips drawing when positions is null or empty. In an editor test it can also check that OnDrawGizmosSelected does not throw for a valid positionID at the first, a middle and the last index. The last index matters because the current entry is now handled outside the loop. The continue must skip exactly one entry, so a check with a single-element array is also worthwhile. There the loop draws nothing and only the green, grey and red shapes of the current entry appear.

For a manual check I would select the stickman in a scene with the three poses and step positionID through NextPos. At each step exactly one sphere should be green with a red line to its grey cube, and the other two should be fully grey. The picture should match what the old loop produced.

@@ -61,33 +61,39 @@
 
     }
 
+    // Gizmo sizes, built once instead of on every repaint.
+    const float gizmoRadius = 0.3f;
+    static readonly Vector3 gizmoCube = Vector3.one * gizmoRadius;
+
     //отображение точек установок для jump_bone в редакторе
     void OnDrawGizmosSelected()
     {
-        // The current position is drawn with a green sphere, others in grey.
-        if (positions != null && positions.Length > 0 && positions[positionID] != null)
+        // The current position is drawn with a green sphere, others in grey. The grey ones are
+        // drawn first with the colour set once, then the current one last, on top of them.
+        if (positions == null || positions.Length == 0 || positions[positionID] == null)
+            return;
+
+        Gizmos.color = Color.grey;
+        for (int i = 0; i < positions.Length; i++)
         {
-            for (int i = 0; i < positions.Length; i++)
-            {
-                if (i == positionID)
-                {
-                    Gizmos.color = Color.green;
-                    Gizmos.DrawWireSphere(positions[i].stickPos, 0.3f);
-                    Gizmos.color = Color.grey;
-                    Gizmos.DrawWireCube(positions[i].stickPos + positions[i].jumpBonePos, Vector3.one * 0.3f);
+            if (i == positionID)
+                continue;
 
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawLine(positions[i].stickPos, positions[i].stickPos + positions[i].jumpBonePos);
-                }
-                else
-                {
-                    Gizmos.color = Color.grey;
-                    Gizmos.DrawWireSphere(positions[i].stickPos, 0.3f);
-                    Gizmos.DrawWireCube(positions[i].stickPos + positions[i].jumpBonePos, Vector3.one * 0.3f);
+            StickmanPosition p = positions[i];
+            Vector3 bonePos = p.stickPos + p.jumpBonePos;
+            Gizmos.DrawWireSphere(p.stickPos, gizmoRadius);
+            Gizmos.DrawWireCube(bonePos, gizmoCube);
+            Gizmos.DrawLine(p.stickPos, bonePos);
+        }
 
-                    Gizmos.DrawLine(positions[i].stickPos, positions[i].stickPos + positions[i].jumpBonePos);
-                }
-            }
-        }
+        StickmanPosition current = positions[positionID];
+        Vector3 currentBonePos = current.stickPos + current.jumpBonePos;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(current.stickPos, gizmoRadius);
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireCube(currentBonePos, gizmoCube);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(current.stickPos, currentBonePos);
     }
 }
